A route shape can tell a caller whether it holds a point at given coordinates, but not where that point sits. Anyone who needs the position has to fetch the points and repeat the search by hand. Let callers ask for the zero-based position of the first exactly matching point, with -1 when there is none. Existing checks and removals by coordinate must behave as they do today.

Contains walks the points array, compares X and Y with ==, and returns true at the first match. At that moment it holds the position in i and throws it away, since its return type is bool. RemovePoint runs the same walk with the same comparison, because it does need the position, and keeps it in a local called found. So the answer a caller wants is already worked out twice in this class and never handed out. A caller who wants to act on a point it knows only by coordinates must copy the loop a third time.

I want one public method, IndexOf, that takes x and y and returns the position, with Contains and RemovePoint both asking it. The alternative is to add the method and leave the two loops alone, but then three copies of one matching rule have to agree, and a caller could be told a position that RemovePoint would not pick. Returning -1 for no match follows the convention found already uses, and it is what Array.IndexOf gives for an ordinary zero-based array. I considered a tolerance parameter too, but that raises a separate question about units and would blur what a match means, so the comparison stays exact.

The null case needs care because the two callers treat it differently. Contains returns false when points is null, whereas RemovePoint throws InvalidOperationRouteException with the text from GetString13. IndexOf therefore returns -1 for null, which Contains turns into false, and RemovePoint keeps its own null check ahead of the search. Without that check a null shape would fall through to the found == -1 branch and throw with a different message. An empty array simply skips the loop and also gives -1.

Take a shape with points (1, 2), (3, 4), (1, 2). Today Contains(3, 4) gives true and says nothing more; afterwards it still gives true, and IndexOf(3, 4) gives 1. For (1, 2) the new method gives 0, not 2, and RemovePoint(1, 2) settles on found equal to 0 both before and after. For (5, 6) Contains stays false, IndexOf gives -1, and RemovePoint still reaches its exception. A NaN coordinate never equals anything under ==, so it is never found, as now.

Tests should pin down the first-of-duplicates rule, a match on the last point, a point sharing only X or only Y with the request, and -1 for both a null and an empty shape. They should also confirm that RemovePoint on a null shape keeps its own message. RouteLink obtains shapes through FromLink and calls Reverse on one; neither call is affected, though a position obtained before a reversal should not be trusted after it.

@@ -255,19 +255,30 @@
         /// <returns>true if found the point. Otherwise, returns false.</returns>
         public bool Contains(double x, double y)
         {
+            return this.IndexOf(x, y) != -1;
+        }
+
+        /// <summary>
+        /// Search the position of the first point with the given coordinates.
+        /// </summary>
+        /// <param name="x">X coordinate.</param>
+        /// <param name="y">Y coordinate.</param>
+        /// <returns>Zero-based index of the point, or -1 if it is not in the shape.</returns>
+        public int IndexOf(double x, double y)
+        {
             if (this.points == null)
             {
-                return false;
+                return -1;
             }
             for (int i = 0; i < this.points.Length; i++)
             {
                 // Exact floating-point comparison with no tolerance.
                 if (this.points[i].X == x && this.points[i].Y == y)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -305,20 +316,12 @@
         /// <param name="y">Y coordinate</param>
         public void RemovePoint(double x, double y)
         {
-            int found = -1;
             if (this.points == null)
             {
                 throw new InvalidOperationRouteException(StringTable.GetString13());
             }
             // Only the first exact match is removed; no match throws.
-            for (int i = 0; i < this.points.Length; i++)
-            {
-                if (this.points[i].X == x && this.points[i].Y == y)
-                {
-                    found = i;
-                    break;
-                }
-            }
+            int found = this.IndexOf(x, y);
             if (found == -1)
             {
                 throw new InvalidOperationRouteException(StringTable.GetString14() + x + StringTable.GetString15() + y + StringTable.GetString16() + link.LinkId());
